A request made while the Photon peer is still connecting, or between a dropped connection and the next retry, goes straight to a peer that cannot deliver it, so it never reaches the server. Plain requests made in that window should wait and go out in the order they were made once the connection is up. They must not pile up or arrive long after they mattered: keep at most 32, none older than ten seconds. A deliberate disconnect, or connecting to another endpoint, should discard whatever is waiting. Encrypted requests, and requests made while connected, should behave as today.

SendRequest wraps the dictionary and its encryption flag in a RequestKeeper and passes it to ApplyRequest at once. Nothing on that path asks what state the peer is in. Connecting is asynchronous, though: the peer reports StatusCode.Connect later, through OnStatusChanged, and only then is Connected published. Any request made before that report is handed to a peer with no connection to carry it, and this class keeps no record of it.

The loss is probably not even harmless. As I understand the Photon library, an operation enqueued on an unconnected peer is refused and reported as StatusCode.SendError. OnStatusChanged lists SendError among the codes that publish Disconnected. So a request made slightly too early can probably announce a lost connection while the attempt is still progressing normally. Keeping such a request away from the peer avoids both effects.

RequestKeeper already has the right shape for the cure. It pairs a request with everything ApplyRequest needs to send it, so it can wait in a queue just as easily as it can be passed straight through. I add a Queue of these, a way to hold one, and a way to send what is held. System.Collections.Generic is already imported, since the requests are dictionaries from that namespace.

The decision belongs in the two-argument SendRequest, where the keeper is built. If PeerState is PeerStateValue.Connected, the request takes today's path into ApplyRequest. Otherwise it is held. I prefer PeerState to a flag of my own set from OnStatusChanged, because a flag would be a second copy of something the peer already knows, and it would need resetting every time a new peer is built. It also means a request made by code reacting to Connected finds the peer ready and goes out directly.

Sending what is held happens in the StatusCode.Connect case, after ChangeStatus(ServerStatus.Connected). The order matters. Whatever reacts to Connected may well send an opening request of its own, and today that request is the first one to go out on a new connection. Sending the held ones first would put unrelated traffic in front of it. Among themselves the held requests keep the order in which they were made; a request that finds the peer connected does not queue behind them.

The alternative would be to try the queue every frame. That gives the same delivery with a check repeated for the whole life of the connection, while the status report already marks the exact moment when sending becomes possible. I also considered trying OpCustom first and holding the request only if it is refused, but that would still provoke the probable SendError, which is half of what I want to avoid.

The loop that sends them has to tolerate things changing under it. ApplyRequest can lead to a status change, and whoever listens to that may call Disconnect, which empties the queue and replaces the peer. So the loop checks both the count and PeerState on every pass and reads the peer field afresh each time. Each entry is taken out before it is sent, so the loop always makes progress. If the connection fails halfway, the remaining entries stay queued for the next Connect report.

A queue without limits creates a new problem. If a player presses something and the connection returns minutes later, acting on it then is worse than losing it. Each held request therefore carries an expiry ten seconds after it was held, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. Because every entry gets the same lifetime, the oldest is always at the front, and clearing expired ones only means looking at the head of the queue. I do that just before sending. Stale entries may sit there while offline, but the size limit makes that harmless.

The size limit is 32. A caller that polls once per frame at 60 frames per second would otherwise gather about 600 requests in ten seconds and release them in one burst on connecting. When the queue is full, the oldest goes, because it is the closest to expiring and the newest best reflects what the game wants now. The price is that a later request can survive an earlier one it relied on, which expiry already allows.

Take a request made 2.0 seconds after startup while the connection completes at 3.5. Under the present lines it goes to OpCustom at 2.0, on a peer that is not connected, and nothing happens for it at 3.5. Under the new lines it is held with an expiry of 12.0 and sent at 3.5, right after Connected is published. If the connection completes only at 12.0, the comparison is less than or equal, so it is dropped. If 33 plain requests are made before a connection that completes within the lifetime, the second through the thirty-third go out, in that order.

Losing a connection and ending one need different treatment. The codes in the Disconnected group, such as DisconnectByServer or ExceptionOnConnect, leave the queue alone, because a retry to the same endpoint is exactly what the held requests are waiting for. Disconnect is deliberate, so it clears the queue just before it shuts the old peer down. It does so after publishing Disconnected, so a request held in reaction to that announcement is cleared as well. Connect swaps in a fresh peer and may be given a different endpoint, so requests meant for the previous one must not follow it there; its summary needs to say so. Requests that were already sent but never answered are not sent again, since the server may have acted on them.

Encrypted requests stay on the direct path whatever the state. Encryption depends on keys agreed over a live connection, and a peer that has only just reported Connect has probably agreed none. Holding such a request would move any refusal from the caller's own call to a later status callback, where nobody could connect the two. Passing it on immediately keeps today's outcome in today's place.

Two things still have to be checked in the base class. If it resends unanswered requests by itself, a held request and its resend could both be delivered, and ten seconds should be compared with its retry interval. It should also build a new dictionary per request, because a held one is kept by reference and a later change would show up in what is sent. The server is obtained through GetInstance on the Net.Server type, so callers need no change: the SendRequest signatures stay as they are.

Tests should pin down the boundaries: a plain request made while connecting is sent once after Connected is published; several keep their order; the thirty-third pushes out the first; one exactly ten seconds old is not sent. They should also show that a failed attempt keeps the queue, that Disconnect and Connect empty it, and that an encrypted request reaches OpCustom immediately in every state.

@@ -3,6 +3,10 @@
  * responses come back through OnOperationResponse into the base Response. Peer status codes are
  * mapped to Connected or Disconnected. The peer only does work when Service is called from Update,
  * so all callbacks run in that frame loop. Disconnect discards the peer and builds a fresh one.
+ *
+ * Plain requests made while the peer is not connected are held for a short time and sent, oldest
+ * first, once the peer reports Connect. They outlive a lost connection, so a retry can still
+ * deliver them, but not a call to Disconnect or Connect. Encrypted requests are never held.
  */
 using UnityEngine;
 
@@ -35,6 +39,22 @@
         /// shut down.
         /// </summary>
         string currentPeerId = null;
+
+        /// <summary>
+        /// Seconds a held request stays worth sending. An older one is dropped instead of reaching
+        /// the server long after it was made.
+        /// </summary>
+        const float heldRequestLifetime = 10f;
+        /// <summary>
+        /// Most requests held at once. It bounds the burst that goes out on connecting.
+        /// </summary>
+        const int maxHeldRequests = 32;
+        /// <summary>
+        /// Requests waiting for the peer to connect, oldest first. All of them get the same
+        /// lifetime, so the first one is also the next to expire.
+        /// </summary>
+        readonly Queue<RequestKeeper> heldRequests = new Queue<RequestKeeper>();
+
         void IPhotonPeerListener.DebugReturn(DebugLevel level, string message)
         {
         }
@@ -56,6 +76,9 @@
                 // Status codes not listed here leave the published status unchanged.
                 case StatusCode.Connect:
                     ChangeStatus(ServerStatus.Connected);
+                    // After the status change, so that requests made in reaction to Connected
+                    // still go out first on the new connection.
+                    SendHeldRequests();
                     break;
                 case StatusCode.SecurityExceptionOnConnect:
                 case StatusCode.ExceptionOnConnect:
@@ -65,6 +88,8 @@
                 case StatusCode.DisconnectByServer:
                 case StatusCode.DisconnectByServerUserLimit:
                 case StatusCode.DisconnectByServerLogic:
+                    // Held requests are kept here. A retry goes to the same endpoint and can still
+                    // deliver them.
                     ChangeStatus(ServerStatus.Disconnected);
                     break;
             }
@@ -86,7 +111,17 @@
         protected override void SendRequest(Dictionary<byte, object> request, bool encrypted)
         {
             RequestKeeper requestHolder = new RequestKeeper(request, encrypted);
-            ApplyRequest(requestHolder);
+
+            // Encrypted requests depend on keys agreed over a live connection, so they always go
+            // straight to the peer and are refused there if it is not ready.
+            if (encrypted || peer.PeerState == PeerStateValue.Connected)
+            {
+                ApplyRequest(requestHolder);
+            }
+            else
+            {
+                HoldRequest(requestHolder);
+            }
         }
 
         void ApplyRequest(RequestKeeper requestHolder)
@@ -95,12 +130,56 @@
             // the op code, identifies the request when its reply comes back.
             peer.OpCustom(0, requestHolder.request, false, 0, requestHolder.encrypted);
         }
+
+        #region held requests
+
+        /// <summary>
+        /// Keeps a request until the peer connects or the request expires.
+        /// </summary>
+        void HoldRequest(RequestKeeper requestHolder)
+        {
+            // A full queue gives up its oldest request, the one closest to expiring.
+            if (heldRequests.Count >= maxHeldRequests)
+            {
+                heldRequests.Dequeue();
+            }
+
+            // Real time, so a paused or slowed game does not stretch the lifetime.
+            float expiresAt = UnityEngine.Time.realtimeSinceStartup + heldRequestLifetime;
+            heldRequests.Enqueue(new RequestKeeper(requestHolder.request, requestHolder.encrypted, expiresAt));
+        }
+
+        void DropExpiredRequests()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            while (heldRequests.Count > 0 && heldRequests.Peek().expiresAt <= now)
+            {
+                heldRequests.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held requests that have not expired, in the order they were made.
+        /// </summary>
+        void SendHeldRequests()
+        {
+            DropExpiredRequests();
+
+            // A send can change the status, and a listener may then disconnect. Both conditions are
+            // checked again for every request, and what is left waits for the next Connect.
+            while (heldRequests.Count > 0 && peer.PeerState == PeerStateValue.Connected)
+            {
+                ApplyRequest(heldRequests.Dequeue());
+            }
+        }
+        #endregion
+
         #region Implement Server
         string ipAdressAndPort;
         string appName;
         /// <summary>
         /// Remembers the endpoint for later ReConnect calls, then swaps in a fresh peer and starts
-        /// connecting.
+        /// connecting. Requests still held for the previous endpoint are discarded.
         /// </summary>
         public override void Connect(string ipAdressAndPort, string appName)
         {
@@ -128,6 +207,9 @@
             ChangeStatus(ServerStatus.Disconnected);
 
             currentPeerId = null;
+            // A deliberate disconnect also gives up the requests that were waiting for this
+            // connection. They must not reach whatever endpoint is connected next.
+            heldRequests.Clear();
             peer.Disconnect();
 
             CreateNewPeer();
@@ -159,17 +241,27 @@
         }
         #endregion
         /// <summary>
-        /// Pairs a serialized request with its encryption flag before it is handed to the peer.
+        /// Pairs a serialized request with its encryption flag before it is handed to the peer. A
+        /// held request also carries the time at which it stops being worth sending.
         /// </summary>
         struct RequestKeeper
         {
             public Dictionary<byte, object> request { get; private set; }
             public bool encrypted { get; private set; }
+            /// <summary>
+            /// In seconds since startup. Only meaningful for a held request.
+            /// </summary>
+            public float expiresAt { get; private set; }
             public RequestKeeper(Dictionary<byte, object> request, bool encrypted) : this()
             {
                 this.request = request;
                 this.encrypted = encrypted;
             }
+            public RequestKeeper(Dictionary<byte, object> request, bool encrypted, float expiresAt)
+                : this(request, encrypted)
+            {
+                this.expiresAt = expiresAt;
+            }
         }
     }
 }
